The credits swap one page of text for the next in a single frame. The title, the team pages, the backers heading, the backer pages and the closing message all pop in at full strength and vanish the same way, which looks abrupt for a closing sequence. Each page should fade in softly and fade out again before the next one, and the closing message should fade in and then stay. The length of the fade should be adjustable in the inspector, including turning it off. Page timings must not change, so that the overall pace stays as it is.

The sequence is driven by one countdown, currentLineTime. nextLine assigns the label texts, then sets that countdown to 3 seconds for a team page, 4 for the backers heading or 9.8 for a backer page. RollCredits gives the title 2.5 seconds. Nothing in those steps touches how opaque the labels are, so each text assignment is an instant cut: one frame shows the old page in full, the next frame shows the new one in full.

The information needed for a fade is almost there already. The remaining time of a page is currentLineTime itself, and the only missing quantity is how long the page has been up. If I keep that as currentPageTime, visibility follows from the smaller of the two divided by the fade length, clamped between 0 and 1. Near the start the elapsed time is the smaller value and the text rises; near the end the remaining time is the smaller value and the text falls.

The obvious alternative is a separate fading state between pages, either as extra values of creditsStage or as a phase flag in Update. I do not want that, because it adds time between pages. The heading starts a sound effect, and the 9.8 second backer pages are probably paced against it, so even a few tenths of a second per page would add up to a noticeable drift. Putting both fades inside the time a page already has leaves the moment of every page change where it is.

A team page shows the difference. Today, with 3 seconds on the clock, the label is equally strong at 0.1 seconds, at 1.5 seconds and with 0.2 seconds left. With a fade of 0.4 seconds, visibility is 0.25 after 0.1 seconds, 1 in the middle, and 0.5 when 0.2 seconds remain. The page is at full strength for 2.2 of its 3 seconds, which seems an acceptable loss of reading time, and a backer page keeps 9 of its 9.8 seconds.

The end of a page needs care, because Update tests currentLineTime before it subtracts. A page therefore finishes on a negative value and nextLine runs one frame later. In that last frame the smaller of the two times is below zero, and without a clamp the alpha would go negative too. Clamped, the old page sits at 0 for that frame, the next page starts at 0 elapsed, and the handover happens while nothing is drawn.

The closing message is the exception, since it has to stay. Today the last step sets its text but leaves currentLineTime negative, so nextLine is called on every following frame and does nothing, because stage 4 matches no case. With the fade computed from the remaining time, a negative countdown would pin the message at zero opacity. Giving it Mathf.Infinity as its duration solves this: subtracting a frame from infinity still gives infinity, the elapsed time is always the smaller value, and the text rises to full and stays there. The idle calls to nextLine also disappear.

That choice is also why I count elapsed time separately instead of deriving it as total minus remaining. Infinity minus infinity is not a number, and that would end up in the label colour. One more float, increased next to the existing decrement, keeps the arithmetic sound for every page, and both values advance with the same interface timer delta.

The fade length should be a public field, pageFadeTime, like the other values of this component that are tuned from outside, with 0.4 seconds as default. Two settings need handling. Zero must mean no fading, so the division is skipped and visibility stays at 1. A value longer than half a page would let the two ramps meet before the text reaches full strength: a 2 second fade on a 3 second page would peak at 0.75. Limiting the fade to half of the page time gives 1.5 seconds there, so every page at least touches full opacity. Half of infinity is still infinity, so the closing message simply uses the configured value.

The labels may have been given an alpha of their own, and writing a plain 0 to 1 would brighten a label that is meant to be translucent. I therefore multiply visibility by the alpha each label had at first. That alpha must be read only once: a roll can be stopped in the middle of a fade, and reading it again at the next roll would take the faded value as the new maximum and leave the credits dim or blank.

Awake looks like the natural place to read it, but I avoid it. The menu scene code creates the credits object with its component first and assigns bigLabel and normalLabel afterwards, so Awake could run while both are still unset. Reading the values when the first page begins is safe, because the labels are needed at that point anyway. A small flag records that it has happened.

In nextLine every case repeats the same steps of setting a label or two and then a time. With elapsed time and fade length to reset as well, I would rather have one method, showPage, that takes heading, body and seconds, so that no case can forget a part. Team pages then pass an empty heading each time, which changes nothing, since the first one already clears the title. The title is a little different, because RollCredits has filled the big label before it sets the delay, so it only needs the timing half, beginPage. That call also sets the alpha to 0 at once, so the title is not drawn at full strength for a frame first.

Skipping stays immediate. I leave the cut to stopCredits alone: a player who has held a button long enough wants to be out, and a fade there would delay the closing delegate. The static rolling flag, which gameplay code reads, plays no part in any of this.

One thing I still have to check is how the label treats its colour tags. The headings use bracketed colours, and I expect the label's alpha to apply to tagged text as well as plain text. If the tags turned out to override it, gold headings would stay solid while the names around them fade. A look at a page that mixes both settles that.

A test should drive the interface delta in fixed steps and pin four things. Page changes fall on the same frames as before, whatever pageFadeTime is. Alpha is 0 when a page begins, full in the middle and 0 in the frame before the next page. The closing message reaches full alpha and keeps both its text and its alpha over many further frames. And a second roll, started after the first was stopped during a fade, reaches the same peak alpha as the first, including for a label that starts out at 0.5.

@@ -1,7 +1,8 @@
 /*
  * Plays a scrolling credits sequence. RollCredits resets the state and builds the text pages.
  * Update counts down a per-page timer, and nextLine steps a small state machine from the title,
- * through the team pages and a backers heading, to the backer pages. Holding any button fills a
+ * through the team pages and a backers heading, to the backer pages. Each page fades in and out
+ * within its own time; the closing message fades in and then stays. Holding any button fills a
  * skip gauge. Once the gauge is full it pulses, and releasing a button calls stopCredits, which
  * hides the object and runs the closing delegate. The static rolling flag gates Update and makes
  * stopCredits act once per roll.
@@ -51,6 +52,19 @@
 	private BackToMain closingDelegate;		//delegate that is called when the credits are over
 	private bool allowSkipping;				// if credits can be skipped by pressing [skip] button
 	private float currentLineTime;					// time the label will be visible
+	private float currentPageTime = 0f;				// time since the current page appeared
+	private float currentFadeTime = 0f;				// fade length used for the current page
+	/// <summary>
+	/// Seconds a page takes to fade in, and again to fade out. Both fades lie inside the page's own
+	/// time, so they never slow the sequence down. 0 turns them off.
+	/// </summary>
+	public float pageFadeTime = 0.4f;
+	/// <summary>
+	/// Alpha the labels had before the first fade; a fully visible page returns to these values.
+	/// </summary>
+	private float bigLabelAlpha = 1f;
+	private float normalLabelAlpha = 1f;
+	private bool labelAlphasStored = false;
 	/// <summary>
 	/// Selects which step nextLine runs next. 0 clears the title and shows the first team page. 1
 	/// advances the team pages. 2 shows the first backer page. 3 advances the backer pages. At 4 no
@@ -215,7 +229,7 @@
 		}
 		backerLabels = returnList.ToArray ();
 		// currentLineTime holds the seconds the current text stays on screen before nextLine runs.
-		currentLineTime = 2.5f;				// delay before animation
+		beginPage(2.5f);				// delay before animation
 		creditsStage = 0;
 		currentLineStage = 0;
         
@@ -232,10 +246,8 @@
 	    switch (creditsStage)
 	    {
 	        case 0:
-	            bigLabel.text = string.Empty;
 	            currentLineStage = 0;
-	            normalLabel.text = teamLabels[currentLineStage];
-	            currentLineTime = 3f;
+	            showPage(string.Empty, teamLabels[currentLineStage], 3f);
 				creditsStage++;
 				break;
 			case 1:
@@ -244,46 +256,88 @@
 				// effect that stopCredits and OnDisable stop.
 				if(currentLineStage >= teamLabels.Length){ //go to next state
 
-                    bigLabel.text = "[FFD700]SPECIAL THANKS" + "\n" +
-                                    "TO OUR BACKERS![FFFFFF]";
+                    showPage("[FFD700]SPECIAL THANKS" + "\n" +
+                             "TO OUR BACKERS![FFFFFF]", string.Empty, 4.0f);
                     EvilAudioManager.Self.PlaySFX("GLOBAL", "NomiUrlati", EvilAudioManager.LoopType.NoLoop);
-                    normalLabel.text = string.Empty;
-					currentLineTime = 4.0f;
 					creditsStage++;
 				}
 				else{				//advance on the same state 1
-					normalLabel.text = teamLabels[currentLineStage];
-					currentLineTime = 3f;
+					showPage(string.Empty, teamLabels[currentLineStage], 3f);
 				}
 				break;
 			case 2:
 				creditsStage++;
 				
 				currentLineStage = 0;
-				bigLabel.text = string.Empty;
-				normalLabel.text = backerLabels[currentLineStage];
 				// Each backer page stays on screen for 9.8 s.
-				currentLineTime = 9.8f; 
+				showPage(string.Empty, backerLabels[currentLineStage], 9.8f);
 
                 break;
 			case 3:	
 				currentLineStage++;
-				// After the last backer page the closing message remains. currentLineTime is not
-				// reset, so nextLine runs every frame, but stage 4 changes nothing.
+				// After the last backer page the closing message remains. Its time never runs out,
+				// so it fades in, does not fade out, and nextLine is not called again.
 				if(currentLineStage >= backerLabels.Length) {
 					creditsStage++;
-					normalLabel.text = string.Empty;
-					bigLabel.text = "THANKS FOR PLAYING!";
+					showPage("THANKS FOR PLAYING!", string.Empty, Mathf.Infinity);
 				}
 				else {
-					normalLabel.text = backerLabels[currentLineStage];
-					currentLineTime = 9.8f;
+					showPage(string.Empty, backerLabels[currentLineStage], 9.8f);
 				}
 				
 				break;
 		}
 	}
 		
+	/// <summary>
+	/// Puts a heading and a body text on screen for the given number of seconds.
+	/// </summary>
+	void showPage(string heading, string body, float seconds)
+	{
+		bigLabel.text = heading;
+		normalLabel.text = body;
+		beginPage(seconds);
+	}
+
+	/// <summary>
+	/// Starts the timing and the fade of the page whose texts are already in the labels.
+	/// </summary>
+	void beginPage(float seconds)
+	{
+		// Read only once: a roll stopped during a fade leaves the labels with a lowered alpha.
+		if(!labelAlphasStored){
+			bigLabelAlpha = bigLabel.color.a;
+			normalLabelAlpha = normalLabel.color.a;
+			labelAlphasStored = true;
+		}
+
+		currentLineTime = seconds;
+		currentPageTime = 0f;
+		// At most half of the page, so that even a long fade reaches full visibility.
+		currentFadeTime = Mathf.Min(pageFadeTime, seconds * 0.5f);
+		updateLabelFade();
+	}
+
+	/// <summary>
+	/// Sets the label alphas from the time since the page appeared and the time it has left.
+	/// </summary>
+	void updateLabelFade()
+	{
+		float visibility = 1f;
+		if(currentFadeTime > 0f){
+			visibility = Mathf.Clamp01(Mathf.Min(currentPageTime, currentLineTime) / currentFadeTime);
+		}
+		setLabelAlpha(bigLabel, bigLabelAlpha * visibility);
+		setLabelAlpha(normalLabel, normalLabelAlpha * visibility);
+	}
+
+	void setLabelAlpha(UILabel label, float alpha)
+	{
+		Color labelColor = label.color;
+		labelColor.a = alpha;
+		label.color = labelColor;
+	}
+
 	void Update()
 	{
 		//if label is active
@@ -298,6 +352,8 @@
 			}
 			else{
 				currentLineTime -= deltaTime;
+				currentPageTime += deltaTime;
+				updateLabelFade();
 			}
 			
             //if it's possible to skip, otherwise, texture isn't visible
